The centre point always takes 20 energy for a 品字飞镖 hit and 2 for a 枪杆抽击 hit. Match organisers need to set each cost separately for a given point, so balance can be tuned without altering the hit rules. Untouched points must behave as today.

When a counted hit lands, the energy handling picks a branch by hit type and subtracts a literal from m_中心增益点能量: 20 for AT_品字飞镖, 2 for AT_枪杆抽击. Those numbers exist only inside the branches, so whoever sets up a match has no way to make darts milder or strikes harsher. The activation countdown, m_timer_activate, is by contrast a public field with a default, so the class already has a pattern for values that outside code can reach.

I follow that pattern with two public int fields that default to 20 and 2. Extra constructor parameters are the other obvious route, but they would fix the costs at creation, while a field can also be adjusted between rounds. RFIDManager2020 keeps the point in a public centerPoint field, so setup code can reach the costs through it, and the constructor signature stays as it is. The field comment promises that Clear leaves the costs alone, which suits a match setting better than a value that quietly falls back to its default.

With the defaults nothing moves: energy 100 hit by 品字飞镖 becomes 80 both before and after, and energy 15 still goes to -5 and is then clamped to 0, as the comment there describes. With the dart cost set to 35, energy 100 becomes 65, where the present lines can only give 80. The awkward input is a negative cost, because subtracting -5 would raise 100 to 105 and turn an attack into a recharge. I therefore subtract only when the cost is above zero, so zero or less means that kind of hit is free.

The energy total is probably an int or a float, and an int cost subtracts cleanly from either; that still has to be checked against TeamInfoData. Tests should pin down both default costs, a changed cost for one hit type leaving the other untouched, a zero and a negative cost leaving energy as it was, and a changed cost surviving Clear.

@@ -22,6 +22,12 @@
     /// Progress_Start; e.g. at 0.02 s per frame it reaches zero after 3000 frames.
     /// </summary>
     public float m_timer_activate = 60.0f;  // 中心增益无敌激活计时器, 比赛开始后过60秒中心增益点激活
+    /// <summary>
+    /// Centre-point energy lost per 品字飞镖 hit; m_energyCost_枪杆抽击 does the same for 枪杆抽击.
+    /// Zero or less makes that kind of hit cost nothing. Clear leaves both as they were set.
+    /// </summary>
+    public int m_energyCost_品字飞镖 = 20;
+    public int m_energyCost_枪杆抽击 = 2;
 
     public CenterPoint(TeamID _teamid, List<string> _buffkeys):base(_teamid)
     {
@@ -217,16 +223,19 @@
             
             // Team data is indexed by the TeamID value minus one.
             TeamInfoData teamInfo = DataManager.Instance.teamInfo[(int)teamId - 1];
-            // A 品字飞镖 hit costs 20 and a 枪杆抽击 hit costs 2; e.g. energy 15 hit by 品字飞镖 gives -5,
-            // which the check below clamps to 0.
+            // By default a 品字飞镖 hit costs 20 and a 枪杆抽击 hit costs 2; e.g. energy 15 hit by 品字飞镖
+            // gives -5, which the check below clamps to 0.
+            int cost = 0;
             if (hittype == (int)AttackType_Enum.AT_品字飞镖)
             {
-                teamInfo.m_中心增益点能量 -= 20; 
+                cost = m_energyCost_品字飞镖;
             }
             else if (hittype == (int)AttackType_Enum.AT_枪杆抽击)
             {
-                teamInfo.m_中心增益点能量 -= 2;
-            }
+                cost = m_energyCost_枪杆抽击;
+            }
+            // A negative cost must not turn a hit into an energy gain.
+            if (cost > 0) teamInfo.m_中心增益点能量 -= cost;
 
 
             // 能量下限为0
